The issue tracker tests only check round trips inside one workspace and one issue at a time. Nothing shows that issues stay in their own workspace, that comments and changes stay on the issue they were posted to, or that deleting one attachment leaves files with other names alone. The 400 check for a missing body covers only changes. Withdrawn votes and watches are never cast again, and re-seeded import status is never read. Cases covering these are wanted, so a server that mixes state between neighbours cannot pass the suite.

The existing tests follow one pattern. Each builds a client from `TestServer.Config()`, takes a fresh workspace from `TestServer.NewWorkspace()`, writes a little state under slug "repo", and reads it back. They check order, round-trip values, 404 after removal, and one 400 for a null required body. What they do not check is that state stays where it was put. Every comment goes to issue "7", every change to "3" or "4", and every attachment to "5". A server that kept one shared comment list per repository, or one per workspace instead of per issue, would pass all of them.

The issues test says outright that it depends on the workspace "starting with no issues". That is a claim about isolation between workspaces which no test actually pins down. The same slug "repo" is used everywhere, so the workspace argument is the only thing that separates two repositories. I want a case that posts one issue into each of two workspaces and expects each list to hold exactly its own issue. It should then delete the left one and expect a 404 there, while the right one is still listed and readable with its kind. The ids of the two issues may well be equal, since a fresh workspace plausibly starts numbering from the same point. That actually makes the check sharper: deleting id N in the left workspace must not remove id N in the right one.

The 400 rule in the header is general: "a required body passed as null". Only the change post exercises it. The issue post takes a required `Issue`, and the comment post and comment edit take a required `IssueComment`. I want all three refused with code 400. After a refused issue post, I also want to show that nothing half-made was stored: a later valid post is the single issue in the list. For comments, the stored pair on issue 8 must still read the same after both refusals. The comment edit only exists here in its `WithHttpInfoAsync` form, so that case is async and uses `Assert.ThrowsAsync`, the way the change test already does. I pass these nulls in the body position as the existing change test does, though the file does not yet call these methods with a null body.

For comments, I post one comment on issue 7 and two on issue 8, then list each issue on its own. Issue 7 must give exactly ["On seven"] and issue 8 must give ["On eight, first", "On eight, second"]. Today a server that ignored the issue id would return all three for either call, and no current assertion would notice. I then edit the first comment on issue 8 and relist. Issue 8 must read ["On eight, edited", "On eight, second"] and issue 7's single comment must still be "On seven". This shows the comment id is resolved within the issue and not across the repository. The comment to edit comes from the list's `Values[0]`, the same way the existing test takes `Values[1]`. The list keeps posting order, so that index is safe.

Changes get the same treatment. One "resolve" goes on issue 3 and "hold" and "resolve" go on issue 6. The lists must be ["resolve"] and ["hold", "resolve"]. A single read of the "hold" change under issue 6, by the id from `AdditionalProperties["id"]`, must return the name and message it was posted with. I deliberately use the name "resolve" on both issues. That way a server that filtered by name rather than by issue would still show a wrong count.

For attachments, the current test deletes the only file it seeded, so a delete that wiped the whole attachment folder would look correct. I seed three bodies with `PutText`: log.txt and trace.txt on issue 5, and a second log.txt on issue 9. Then I delete log.txt on issue 5. That path must give 404. trace.txt on issue 5 must still decode to "five trace", and log.txt on issue 9 must still decode to "nine log". The same-name file on another issue covers a server that deleted by file name alone. The bodies are read through `RawData` with UTF-8, as the existing attachment test reads its body.

For votes and watches, the current test ends right after withdrawal. If a server recorded a withdrawal permanently, or refused a second put, nothing would catch it. I add a short cycle on issue 1: put a vote and a watch, delete both, expect 404 from both plain gets, put both again, and expect 200 from both `WithHttpInfo` gets. This stays inside the file's own conventions: presence is a 200 status and absence is an `ApiException` with 404. I do not test a double put followed by a single delete. The file says nothing about whether votes are counted or simply set, and I do not want to assume either.

Import status is seeded once in the current test, so it never shows that a later seed replaces an earlier one. I seed a running body first, with total 4, count 1 and pct 25. Then I seed a finished one at the same path, with status "DONE", phase "Attachments", total 4, count 4 and pct 100. The read must give the tuple ("DONE", "Attachments", 4, 4, 100). Under a server that kept the first body, it would give ("RUNNING", "Issues", 4, 1, 25) and fail. Both bodies keep count and pct consistent with total, in the same way the existing comment explains that 2 of 8 matches 25.

The export case currently seeds t1 and t2 but reads only t2. A server that always served the last archive seeded would pass. I read both: task id "t1" must give "zip one" and "t2" must give "zip two". The two strings are compared as one tuple, in the tuple style the file already uses for multi-field checks.

I considered turning the existing tests into theories over several issue ids, or extending them in place with more assertions. Extending in place would make tests that already have a clear single story longer, and would mix round-trip failures with isolation failures. Separate facts keep each failure message pointing at one property. Each new test sits directly after the existing test for the same resource, so a reader finds the round trip and its isolation counterpart together.

Every call in the new cases already appears in the file with the same argument shapes. That covers the issue, comment, change, attachment, vote, watch, import and export methods, `TestServer.PutText` with and without a content type, and `Encoding.UTF8.GetString` on `RawData`. No new imports are needed. `System.Linq`, `System.Text` and `System.Threading.Tasks` are already present. No existing assertion is loosened or removed, and the `Raw` helper is reused as it stands.

The header comment currently lists what the tests check: round trips, order, 404 after removal and 400 for a null body. It would now understate the suite, so I extend it with one sentence. That sentence says the tests also check that issues stay in their workspace, comments and changes on their issue, attachments under their file name, and that a later seed replaces an earlier one. The rest of the header stays true.

One edge I keep in mind is the empty list. I avoid asserting on an emptied list's `Values`, because it is not certain that the server returns an empty array rather than omitting the field. Instead I assert the 404 on the deleted item and `Assert.Single` on what remains. All the new cases use fresh workspaces from `NewWorkspace`, so they do not depend on, or disturb, the state of the existing tests.

@@ -6,7 +6,9 @@
  * Attachment files, import status, export archives, milestones and versions are first placed at
  * their paths with TestServer.PutText, and the matching read must return that body, either parsed
  * or as raw bytes. Failures are checked through ApiException.ErrorCode: 404 once something is
- * removed, 400 for a required body passed as null.
+ * removed, 400 for a required body passed as null. Besides the round trips, the tests check
+ * that state stays where it was put: issues in their workspace, comments and changes on their
+ * issue, attachments under their file name, and that a later seed replaces an earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,41 @@
             var gone = Assert.Throws<ApiException>(() => api.RepositoriesWorkspaceRepoSlugIssuesIssueIdGet(bug.Id.ToString(), "repo", ws));
             Assert.Equal(404, gone.ErrorCode);
             Assert.Equal(task.Id, Assert.Single(api.RepositoriesWorkspaceRepoSlugIssuesGet("repo", ws).Values).Id);
+        }
+
+        [Fact]
+        public void Issues_AreKeptApartByWorkspace()
+        {
+            var api = new IssueTrackerApi(TestServer.Config());
+            var left = TestServer.NewWorkspace();
+            var right = TestServer.NewWorkspace();
+
+            // Both workspaces use the slug "repo", so only the workspace argument tells the two
+            // repositories apart. The two issues may even share an id.
+            var leftIssue = api.RepositoriesWorkspaceRepoSlugIssuesPost("repo", left, new Issue(title: "Left only", kind: "bug"));
+            var rightIssue = api.RepositoriesWorkspaceRepoSlugIssuesPost("repo", right, new Issue(title: "Right only", kind: "task"));
+            Assert.Equal("Left only", Assert.Single(api.RepositoriesWorkspaceRepoSlugIssuesGet("repo", left).Values).Title);
+            Assert.Equal("Right only", Assert.Single(api.RepositoriesWorkspaceRepoSlugIssuesGet("repo", right).Values).Title);
+
+            // Deleting in one workspace leaves the other workspace's issue listed and readable.
+            api.RepositoriesWorkspaceRepoSlugIssuesIssueIdDelete(leftIssue.Id.ToString(), "repo", left);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.RepositoriesWorkspaceRepoSlugIssuesIssueIdGet(leftIssue.Id.ToString(), "repo", left)).ErrorCode);
+            Assert.Equal(rightIssue.Id, Assert.Single(api.RepositoriesWorkspaceRepoSlugIssuesGet("repo", right).Values).Id);
+            Assert.Equal("task", api.RepositoriesWorkspaceRepoSlugIssuesIssueIdGet(rightIssue.Id.ToString(), "repo", right).Kind);
+        }
+
+        [Fact]
+        public void Issue_PostedWithoutBody_IsRefused()
+        {
+            var api = new IssueTrackerApi(TestServer.Config());
+            var ws = TestServer.NewWorkspace();
+
+            // As with changes, a null body for the required issue argument gives code 400, and
+            // nothing is stored: a later valid post is the only issue in the list.
+            var missing = Assert.Throws<ApiException>(() => api.RepositoriesWorkspaceRepoSlugIssuesPost("repo", ws, null));
+            Assert.Equal(400, missing.ErrorCode);
+            api.RepositoriesWorkspaceRepoSlugIssuesPost("repo", ws, new Issue(title: "Valid", kind: "task"));
+            Assert.Equal("Valid", Assert.Single(api.RepositoriesWorkspaceRepoSlugIssuesGet("repo", ws).Values).Title);
         }
 
         [Fact]
@@ -91,6 +128,36 @@
         }
 
         [Fact]
+        public async Task IssueComments_AreKeptPerIssueAndNeedTheirBody()
+        {
+            var api = new IssueTrackerApi(TestServer.Config());
+            var ws = TestServer.NewWorkspace();
+
+            // Comments on issues 7 and 8 of the same repository must not mix.
+            api.RepositoriesWorkspaceRepoSlugIssuesIssueIdCommentsPost("7", "repo", ws, new IssueComment(content: Raw("On seven")));
+            api.RepositoriesWorkspaceRepoSlugIssuesIssueIdCommentsPost("8", "repo", ws, new IssueComment(content: Raw("On eight, first")));
+            api.RepositoriesWorkspaceRepoSlugIssuesIssueIdCommentsPost("8", "repo", ws, new IssueComment(content: Raw("On eight, second")));
+            Assert.Equal(new[] { "On seven" },
+                api.RepositoriesWorkspaceRepoSlugIssuesIssueIdCommentsGet("7", "repo", ws).Values.Select(c => c.Content["raw"].ToString()));
+            Assert.Equal(new[] { "On eight, first", "On eight, second" },
+                api.RepositoriesWorkspaceRepoSlugIssuesIssueIdCommentsGet("8", "repo", ws).Values.Select(c => c.Content["raw"].ToString()));
+
+            // Editing the first comment on issue 8 leaves issue 7's comment as it was.
+            var first = api.RepositoriesWorkspaceRepoSlugIssuesIssueIdCommentsGet("8", "repo", ws).Values[0];
+            await api.RepositoriesWorkspaceRepoSlugIssuesIssueIdCommentsCommentIdPutWithHttpInfoAsync(first.Id, "8", "repo", ws, new IssueComment(id: first.Id, content: Raw("On eight, edited")));
+            Assert.Equal("On seven",
+                Assert.Single(api.RepositoriesWorkspaceRepoSlugIssuesIssueIdCommentsGet("7", "repo", ws).Values).Content["raw"].ToString());
+
+            // Null bodies for the required comment arguments are refused with code 400, both when
+            // posting and when editing, and the stored comments on issue 8 stay as they were.
+            var noPost = Assert.Throws<ApiException>(() => api.RepositoriesWorkspaceRepoSlugIssuesIssueIdCommentsPost("8", "repo", ws, null));
+            var noPut = await Assert.ThrowsAsync<ApiException>(() => api.RepositoriesWorkspaceRepoSlugIssuesIssueIdCommentsCommentIdPutWithHttpInfoAsync(first.Id, "8", "repo", ws, null));
+            Assert.Equal((400, 400), (noPost.ErrorCode, noPut.ErrorCode));
+            Assert.Equal(new[] { "On eight, edited", "On eight, second" },
+                api.RepositoriesWorkspaceRepoSlugIssuesIssueIdCommentsGet("8", "repo", ws).Values.Select(c => c.Content["raw"].ToString()));
+        }
+
+        [Fact]
         public void IssueChanges_AreMadeListedAndRead()
         {
             var api = new IssueTrackerApi(TestServer.Config());
@@ -109,6 +176,25 @@
             // AdditionalProperties["id"] and passed as text.
             var read = api.RepositoriesWorkspaceRepoSlugIssuesIssueIdChangesChangeIdGet(reopen.AdditionalProperties["id"].ToString(), "3", "repo", ws);
             Assert.Equal("Still failing", read.Message["raw"].ToString());
+        }
+
+        [Fact]
+        public void IssueChanges_AreKeptPerIssue()
+        {
+            var api = new IssueTrackerApi(TestServer.Config());
+            var ws = TestServer.NewWorkspace();
+
+            // "resolve" is used on both issues, so a list filtered by name instead of by issue
+            // would show the wrong count.
+            api.RepositoriesWorkspaceRepoSlugIssuesIssueIdChangesPost("3", "repo", ws, new IssueChange(name: "resolve", message: Raw("Fixed")));
+            var hold = api.RepositoriesWorkspaceRepoSlugIssuesIssueIdChangesPost("6", "repo", ws, new IssueChange(name: "hold", message: Raw("Waiting on review")));
+            api.RepositoriesWorkspaceRepoSlugIssuesIssueIdChangesPost("6", "repo", ws, new IssueChange(name: "resolve", message: Raw("Reviewed")));
+            Assert.Equal(new[] { "resolve" }, api.RepositoriesWorkspaceRepoSlugIssuesIssueIdChangesGet("3", "repo", ws).Values.Select(c => c.Name));
+            Assert.Equal(new[] { "hold", "resolve" }, api.RepositoriesWorkspaceRepoSlugIssuesIssueIdChangesGet("6", "repo", ws).Values.Select(c => c.Name));
+
+            // A single read under issue 6 finds the change posted there with its own message.
+            var read = api.RepositoriesWorkspaceRepoSlugIssuesIssueIdChangesChangeIdGet(hold.AdditionalProperties["id"].ToString(), "6", "repo", ws);
+            Assert.Equal(("hold", "Waiting on review"), (read.Name, read.Message["raw"].ToString()));
         }
 
         [Fact]
@@ -157,6 +243,24 @@
             api.RepositoriesWorkspaceRepoSlugIssuesIssueIdAttachmentsPathDelete("5", "log.txt", "repo", ws);
             var gone = Assert.Throws<ApiException>(() => api.RepositoriesWorkspaceRepoSlugIssuesIssueIdAttachmentsPathGet("5", "log.txt", "repo", ws));
             Assert.Equal(404, gone.ErrorCode);
+        }
+
+        [Fact]
+        public void IssueAttachmentDelete_RemovesOnlyTheNamedFile()
+        {
+            var api = new IssueTrackerApi(TestServer.Config());
+            var ws = TestServer.NewWorkspace();
+
+            // Two files on issue 5 and a file of the same name on issue 9.
+            TestServer.PutText($"/repositories/{ws}/repo/issues/5/attachments/log.txt", "five log");
+            TestServer.PutText($"/repositories/{ws}/repo/issues/5/attachments/trace.txt", "five trace");
+            TestServer.PutText($"/repositories/{ws}/repo/issues/9/attachments/log.txt", "nine log");
+
+            // Only log.txt on issue 5 goes; its neighbour and its namesake on issue 9 stay.
+            api.RepositoriesWorkspaceRepoSlugIssuesIssueIdAttachmentsPathDelete("5", "log.txt", "repo", ws);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.RepositoriesWorkspaceRepoSlugIssuesIssueIdAttachmentsPathGet("5", "log.txt", "repo", ws)).ErrorCode);
+            Assert.Equal("five trace", Encoding.UTF8.GetString(api.RepositoriesWorkspaceRepoSlugIssuesIssueIdAttachmentsPathGetWithHttpInfo("5", "trace.txt", "repo", ws).RawData));
+            Assert.Equal("nine log", Encoding.UTF8.GetString(api.RepositoriesWorkspaceRepoSlugIssuesIssueIdAttachmentsPathGetWithHttpInfo("9", "log.txt", "repo", ws).RawData));
         }
 
         [Fact]
@@ -187,6 +291,27 @@
         }
 
         [Fact]
+        public void VotesAndWatches_CanBeCastAgainAfterWithdrawal()
+        {
+            var api = new IssueTrackerApi(TestServer.Config());
+            var ws = TestServer.NewWorkspace();
+
+            // A withdrawn vote or watch is not a lasting state: putting it again makes the check
+            // report 200 once more.
+            api.RepositoriesWorkspaceRepoSlugIssuesIssueIdVotePut("1", "repo", ws);
+            api.RepositoriesWorkspaceRepoSlugIssuesIssueIdWatchPut("1", "repo", ws);
+            api.RepositoriesWorkspaceRepoSlugIssuesIssueIdVoteDelete("1", "repo", ws);
+            api.RepositoriesWorkspaceRepoSlugIssuesIssueIdWatchDelete("1", "repo", ws);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.RepositoriesWorkspaceRepoSlugIssuesIssueIdVoteGet("1", "repo", ws)).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.RepositoriesWorkspaceRepoSlugIssuesIssueIdWatchGet("1", "repo", ws)).ErrorCode);
+
+            api.RepositoriesWorkspaceRepoSlugIssuesIssueIdVotePut("1", "repo", ws);
+            api.RepositoriesWorkspaceRepoSlugIssuesIssueIdWatchPut("1", "repo", ws);
+            Assert.Equal(200, (int)api.RepositoriesWorkspaceRepoSlugIssuesIssueIdVoteGetWithHttpInfo("1", "repo", ws).StatusCode);
+            Assert.Equal(200, (int)api.RepositoriesWorkspaceRepoSlugIssuesIssueIdWatchGetWithHttpInfo("1", "repo", ws).StatusCode);
+        }
+
+        [Fact]
         public async Task IssueImportAndExport_AreStartedCheckedAndDownloaded()
         {
             var api = new IssueTrackerApi(TestServer.Config());
@@ -215,6 +340,28 @@
         }
 
         [Fact]
+        public async Task IssueImportStatusAndExports_FollowTheLatestSeedAndTaskId()
+        {
+            var api = new IssueTrackerApi(TestServer.Config());
+            var ws = TestServer.NewWorkspace();
+
+            // The status path is seeded twice; the second body replaces the first, so the read
+            // reports the finished import and not the running one. Count 4 of total 4 matches the
+            // pct of 100.
+            TestServer.PutText($"/repositories/{ws}/repo/issues/import", "{\"status\":\"RUNNING\",\"phase\":\"Issues\",\"total\":4,\"count\":1,\"pct\":25}", "application/json");
+            TestServer.PutText($"/repositories/{ws}/repo/issues/import", "{\"status\":\"DONE\",\"phase\":\"Attachments\",\"total\":4,\"count\":4,\"pct\":100}", "application/json");
+            var status = api.RepositoriesWorkspaceRepoSlugIssuesImportGet("repo", ws);
+            Assert.Equal(("DONE", "Attachments", 4, 4, 100), (status.Status, status.Phase, status.Total, status.Count, status.Pct));
+
+            // Each archive is read by its own task id, so t1 gives its own body as well as t2.
+            TestServer.PutText($"/repositories/{ws}/repo/issues/export/repo-issues-t1.zip", "zip one", "application/zip");
+            TestServer.PutText($"/repositories/{ws}/repo/issues/export/repo-issues-t2.zip", "zip two", "application/zip");
+            var one = await api.RepositoriesWorkspaceRepoSlugIssuesExportRepoNameIssuesTaskIdZipGetWithHttpInfoAsync("repo", "repo", "t1", ws);
+            var two = await api.RepositoriesWorkspaceRepoSlugIssuesExportRepoNameIssuesTaskIdZipGetWithHttpInfoAsync("repo", "repo", "t2", ws);
+            Assert.Equal(("zip one", "zip two"), (Encoding.UTF8.GetString(one.RawData), Encoding.UTF8.GetString(two.RawData)));
+        }
+
+        [Fact]
         public void MilestonesAndVersions_AreListedAndRead()
         {
             var api = new IssueTrackerApi(TestServer.Config());
